The full-screen player's progress slider only displays progress. Dragging the thumb or pressing arrow keys on it does not move playback. The next progress update, at most half a second later, snaps the thumb back to the playing position, so there is no way to skip around within a track.

The slider should seek:
- While a drag is held, the thumb should stay where the user puts it, and the elapsed time text should follow it.
- On release, playback should jump to that point.
- Keyboard changes on the focused slider should seek straight away.
- A drag must never seek a different track from the one it started on, and streams that cannot seek should be left alone.

Right now ProgressSlider is only an output. The 500 ms DispatcherTimer calls ProgressTimer_Tick. Once the session reports a NaturalDuration above zero, the tick writes Maximum, then Value, then the two time texts. Nothing in the page listens to the slider. If a user grabs the thumb and drags it, the control moves, but no seek follows. Within half a second the next tick writes the real position back into Value, and the thumb jumps out from under the pointer.

For example, suppose a track is 245 s long, the user is 30 s in, and drags to about 120 s. Today the thumb is pulled back to roughly 30 s on the next tick and the audio never moves. After the change, CurrentTimeText shows 2:00 while the pointer is down. Ticks skip the slider during the drag. On release, PlaybackSession.Position becomes 120 s.

The first problem is telling user changes apart from the timer's own writes. Slider has a single ValueChanged event, and it fires for both. I guard the timer's writes with a flag, isUpdatingSliderFromTimer, set in a try/finally around them. The ValueChanged handler returns early while that flag is set.

The guard must cover the Maximum assignment too, not only Value. If the previous track left the thumb at 245 and the new track is 200 s long, setting Maximum to 200 makes the slider coerce Value down to 200. That coercion raises ValueChanged. Without the guard it would look like a keyboard change and seek the new track to 200 s.

The second problem is the tick fighting a drag in progress. A second flag, isUserSeeking, is set on pointer press and cleared on release. The tick returns at the very top while it is set. I considered stopping and restarting progressTimer instead. That timer is already started and stopped from MediaOpened, OpenFullScreenPlayer, CloseFullScreenPlayer and OnNavigatingFrom. Restarting it on release could wrongly revive it after the view has been closed. A flag the tick checks leaves those existing start/stop rules untouched.

Pointer events need care. Slider handles its own presses and releases to move the thumb, and it marks them handled. An ordinary += subscription to PointerPressed would then probably never fire. So I register through AddHandler with handledEventsToo set to true, for PointerPressedEvent, PointerReleasedEvent and PointerCaptureLostEvent.

Capture-lost shares the release handler. A drag can end with capture lost rather than a clean release, for example when the pointer leaves the window. Both events may arrive for one gesture. The handler clears isUserSeeking before seeking and returns early when it is already clear, so only the first arrival seeks.

ValueChanged then has three cases:
- Ignore it for timer writes.
- During a drag, only update CurrentTimeText from e.NewValue, so the user sees where they will land.
- Otherwise seek at once, which covers arrow and page keys on the focused slider.

Clicking on the track rather than the thumb probably moves Value inside the slider's own press handling, before our press handler runs. That would seek immediately and then seek again to the same value on release. The second seek is harmless.

Seeking goes through one helper, SeekTo. It does nothing if:
- the session is null,
- CanSeek is false, as with some live streams, or
- NaturalDuration is still zero because the media has not opened.

In those cases the next tick simply puts the slider back to the true position, matching today's behaviour for those streams. The target is clamped between 0 and the session's NaturalDuration, not the slider's Maximum. Right after a track change, Maximum can still hold the previous track's length until the first tick of the new one. For example, a request of 400 s against a 245 s duration becomes 245 s.

After seeking, the time text is set from the clamped target rather than read back from Position. The session may report the new position only a moment later. The tick will correct it anyway.

Which track a drag belongs to matters because MediaEnded calls PlayMusic for the next index, even while someone is holding the thumb. I record currentTrackIndex as seekTrackIndex on press. On release the seek happens only if the index is still the same. A drag started near the end of track 3 and released after track 4 has begun is dropped instead of jumping into track 4.

The press handler also refuses to start a drag while currentTrackIndex is below zero. This matches the play buttons, which do nothing until a track has been chosen on this page. ValueChanged applies the same check before seeking from the keyboard.

PlayMusic additionally resets the slider to 0 and the elapsed text to 0:00, under the timer flag so no seek is triggered. Without this, the full-screen view (PlayMusic refills it when visible) shows the previous track's position until the first tick after the new media opens. A drag begun in that window would also start from a stale value.

CloseFullScreenPlayer clears isUserSeeking. If Back closes the view while a pointer is down, the release may be delivered elsewhere or not at all. Without the reset, the flag would stay set and every later tick would return early, freezing the slider when the view is reopened. Dropping the drag there means no seek, which is what closing mid-gesture should mean.

The time formatting now happens in four places: the tick, the drag preview, the seek and the reset in PlayMusic. I move the existing ternary into a small static FormatTime helper, along with its comment example: 245 s shows as 4:05 and 3725 s as 1:02:05. The ValueChanged handler's event args type, RangeBaseValueChangedEventArgs, lives in Windows.UI.Xaml.Controls.Primitives, so that namespace is imported. The progressTimer doc comment no longer holds without qualification, so it gains a note that ticks skip the slider during a drag. The handlers are attached in the constructor right after InitializeProgressTimer, since ProgressSlider exists only after InitializeComponent. They need no removal in OnNavigatingFrom, because the slider belongs to this page and is not shared like the player.

Nothing a caller relies on changes. MainPage still navigates here with an item, and no public member is renamed or removed.

A test should pin down the following:
- Ticks leave Value alone while isUserSeeking is set.
- A release with the same track index sets Position to the clamped value.
- A release after PlayMusic switched tracks leaves Position alone.
- Lowering Maximum below the current Value does not seek.
- With CanSeek false, nothing is written to Position.

@@ -18,6 +18,7 @@
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
@@ -30,11 +31,22 @@
     public sealed partial class ZALVIROSpecialsPage : Page
     {
         /// <summary>
-        /// Polls the playback session every 500 ms to move the full-screen slider and time texts;
-        /// MediaOpened and OpenFullScreenPlayer start it, while CloseFullScreenPlayer, MediaEnded's
-        /// empty-list branch and OnNavigatingFrom stop it.
+        /// Polls the playback session every 500 ms to move the full-screen slider and time texts,
+        /// skipping them while the user drags the slider; MediaOpened and OpenFullScreenPlayer
+        /// start it, while CloseFullScreenPlayer, MediaEnded's empty-list branch and
+        /// OnNavigatingFrom stop it.
         /// </summary>
         private DispatcherTimer progressTimer;
+        /// <summary>
+        /// True while a pointer holds the full-screen ProgressSlider; ticks then leave the slider
+        /// alone, and the release seeks the session to the chosen position.
+        /// </summary>
+        private bool isUserSeeking = false;
+        // The track index when the current drag began; the release seeks only if it still matches.
+        private int seekTrackIndex = -1;
+        // Set around this page's own writes to ProgressSlider so that ValueChanged can tell them
+        // apart from changes the user makes.
+        private bool isUpdatingSliderFromTimer = false;
         /// <summary>
         /// Taken from AppMediaPlayer.Player in the constructor; the play buttons and the progress
         /// timer read and drive it directly, while starting a track goes through
@@ -83,6 +95,8 @@
             SetupMediaPlayerEvents();
 
             InitializeProgressTimer();
+            // ProgressSlider exists only after InitializeComponent, so its seek handlers go on here.
+            SetupProgressSliderSeeking();
             // Also sets ItemsSource on ZALVIROTracksControl, so it must follow
             // InitializeComponent, which creates that control.
             LoadZALVIROTracks();
@@ -155,6 +169,10 @@
 
         private void ProgressTimer_Tick(object sender, object e)
         {
+            // While the user drags the slider, the tick leaves it and the time texts alone so the
+            // thumb doesn't jump back to the playing position under the pointer.
+            if (isUserSeeking) return;
+
             // NaturalDuration is zero until the media has opened, so while loading this guard
             // leaves the slider and texts as they were instead of setting Maximum to 0.
             if (_mediaPlayer.PlaybackSession != null && _mediaPlayer.PlaybackSession.NaturalDuration.TotalSeconds > 0)
@@ -162,18 +180,96 @@
                 var duration = _mediaPlayer.PlaybackSession.NaturalDuration;
                 var position = _mediaPlayer.PlaybackSession.Position;
 
-                // Update full-screen player slider
-                ProgressSlider.Maximum = duration.TotalSeconds;
-                // Value is set after Maximum so the slider doesn't clamp it against the previous
-                // track's shorter duration.
-                ProgressSlider.Value = position.TotalSeconds;
-                
+                // Both writes are guarded: lowering Maximum below the old Value makes the slider
+                // coerce Value, which would otherwise look like a user change and seek.
+                isUpdatingSliderFromTimer = true;
+                try
+                {
+                    // Update full-screen player slider
+                    ProgressSlider.Maximum = duration.TotalSeconds;
+                    // Value is set after Maximum so the slider doesn't clamp it against the
+                    // previous track's shorter duration.
+                    ProgressSlider.Value = position.TotalSeconds;
+                }
+                finally
+                {
+                    isUpdatingSliderFromTimer = false;
+                }
+
                 // Update time texts
-                CurrentTimeText.Text = position.ToString(position.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-                // Example: a 245 s position shows as 4:05, while a 3725 s duration reaches one
-                // hour and shows as 1:02:05.
-                TotalTimeText.Text = duration.ToString(duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
-            }
+                CurrentTimeText.Text = FormatTime(position);
+                TotalTimeText.Text = FormatTime(duration);
+            }
+        }
+
+        private void SetupProgressSliderSeeking()
+        {
+            // The slider marks pointer events as handled while it moves its thumb, so these
+            // handlers are added with handledEventsToo set in order to see them anyway.
+            ProgressSlider.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(ProgressSlider_PointerPressed), true);
+            ProgressSlider.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(ProgressSlider_PointerReleased), true);
+            ProgressSlider.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler(ProgressSlider_PointerReleased), true);
+            ProgressSlider.ValueChanged += ProgressSlider_ValueChanged;
+        }
+
+        private void ProgressSlider_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // Like the play buttons, seeking waits until a track has been chosen on this page.
+            if (currentTrackIndex < 0) return;
+            isUserSeeking = true;
+            seekTrackIndex = currentTrackIndex;
+        }
+
+        private void ProgressSlider_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            // Released and capture-lost can both arrive for one drag; only the first finds
+            // isUserSeeking set and seeks.
+            if (!isUserSeeking) return;
+            isUserSeeking = false;
+
+            // A drag that outlived its track, for example across MediaEnded, is dropped.
+            if (seekTrackIndex == currentTrackIndex)
+            {
+                SeekTo(ProgressSlider.Value);
+            }
+        }
+
+        private void ProgressSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            // This page's own writes are not user input.
+            if (isUpdatingSliderFromTimer) return;
+
+            if (isUserSeeking)
+            {
+                // During a drag only the shown time follows the thumb; the seek waits for release.
+                CurrentTimeText.Text = FormatTime(TimeSpan.FromSeconds(e.NewValue));
+            }
+            else if (currentTrackIndex >= 0)
+            {
+                // Changes without a held pointer, such as arrow keys on the focused slider, seek
+                // at once.
+                SeekTo(e.NewValue);
+            }
+        }
+
+        private void SeekTo(double seconds)
+        {
+            var session = _mediaPlayer.PlaybackSession;
+            // A stream that can't seek, or whose duration is still unknown, is left where it is;
+            // the next tick then moves the slider back to the real position.
+            if (session == null || !session.CanSeek || session.NaturalDuration.TotalSeconds <= 0) return;
+
+            // Clamped against the session's duration rather than the slider's Maximum, which may
+            // still hold the previous track's length.
+            double target = Math.Max(0, Math.Min(seconds, session.NaturalDuration.TotalSeconds));
+            session.Position = TimeSpan.FromSeconds(target);
+            CurrentTimeText.Text = FormatTime(TimeSpan.FromSeconds(target));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Example: 245 s shows as 4:05, while 3725 s reaches one hour and shows as 1:02:05.
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
         
         private void LoadZALVIROTracks()
@@ -240,6 +336,19 @@
                 BlurredCoverSource.UriSource = new Uri("ms-appx:///Assets/DefaultAlbum.png");
             }
 
+            // The slider and elapsed time go back to the start for the new track, so the full-screen
+            // view doesn't show the previous track's position until the first tick.
+            isUpdatingSliderFromTimer = true;
+            try
+            {
+                ProgressSlider.Value = 0;
+            }
+            finally
+            {
+                isUpdatingSliderFromTimer = false;
+            }
+            CurrentTimeText.Text = FormatTime(TimeSpan.Zero);
+
             // An exception from PlayTrack only hides the spinner and logs it; the control bar
             // already shows the new title, and currentTrackIndex already points at that track.
             try
@@ -384,6 +493,9 @@
         private void CloseFullScreenPlayer()
         {
             FullScreenPlayer.Visibility = Visibility.Collapsed;
+            // A drag cut off by closing the view is dropped without seeking, so the release that
+            // may never reach the slider can't leave later ticks skipping it.
+            isUserSeeking = false;
             // Closing the view stops the timer even while music plays; OpenFullScreenPlayer starts
             // it again.
             progressTimer?.Stop();
